In the sell price row, the percent and deduction boxes get in each other's way. Correcting a percent after leaving its box stacks the new one on the old, typing a percent drops a deduction still shown, and passing through the percent box bakes the deduction into the starting price. Wrong prices can then be saved.

The row should always show its loaded or typed price, plus the percent of that price, minus the deduction. A newly set or typed price, or a form-wide percent, should replace the row's own adjustments: the percent box returns to its loaded figure and the deduction to 0. After a load the deduction reads 0, and an emptied percent box reads 0 once left.

The row keeps one working figure, `_newSellPrice`, and both adjustment handlers write `txtPrice` straight from it. The percent handler writes the base plus a profit, and the deduction handler writes the base minus an amount. Neither knows whether the other is in effect, so whichever box changed last wins and the other's contribution survives only if it has already been folded into the base.

The folding happens in `txtSoodPercent_Leave`, which copies whatever `txtPrice` shows into `_newSellPrice`. It does this on every exit from the percent box, whether or not a percent was typed. That is the root of the trouble: the base stops being a price somebody loaded or entered and becomes the last displayed result.

Take a loaded price of 100000. Typing 15 shows 115000, and leaving the box makes 115000 the base. If the user returns and corrects the percent to 10, the handler takes 10000 from `_oldSellPrice` and adds it to 115000, so the row shows 125000. A correction downwards raises the price. With a base that stays at 100000, the same steps show 115000 and then 110000.

The deduction suffers in a similar way. From a base of 120000, a deduction of 500 shows 119500. Tabbing through the percent box makes 119500 the base, so changing the deduction to 600 shows 118900, and setting it to zero shows 119500 rather than 120000. If the base is left alone, those last two results are 119400 and 120000. Order matters today too: on a 100000 row, a deduction of 500 followed by 10 percent shows 110000 while the deduction box still says 500. It should be 109500, which is already what percent first and deduction second gives.

I could patch the leave handler so that it commits only when the percent has changed, but that cures only the accidental visit. A corrected percent would still stack, and a deduction entered first would still vanish. Reversing the previous adjustment out of the displayed text is no better, because the text is rounded and may have been typed by hand. Holding the profit and the deduction as amounts beside the base removes the dependence on order, and a single `ShowPrice` can then do the sum for everyone.

I hold amounts rather than rereading both boxes on each change, because a figure in the percent box is not always in effect. After a load the box shows the product's stored percent while `txtPrice` shows the loaded price without adding it. If a deduction reread the percent box, typing 500 into a fresh row would suddenly add the stored percent on top. `_soodMablagh` starts at zero after a load and becomes nonzero only when a percent is really applied.

With a stable base, the percent should also be taken of that base. Today it is taken of `_oldSellPrice`, so on a row loaded at 0 where the user types 50000, a percent of 10 adds nothing and the row stays at 50000. Taken of `_newSellPrice`, it shows 55000. For a row whose price nobody has replaced, the two fields hold the same value after a load, so the first percent typed gives the result it gives now.

A price typed by hand, a call to `SetPrice` and a load all establish a new base, so each has to clear the adjustments made against the old one. Clearing only the amounts would leave a deduction of 500 on screen that is no longer taken off, which is the same kind of mismatch again. The deduction box therefore goes to 0, and the percent box goes back to the text it had after loading. That figure describes the loaded product and is not applied, just as when the row first appears.

`SetPercent` needs the same care. The form that holds these rows calls it on them with a shared percent and then reads `SellPrice` into the product, so its result on an untouched row must not move. I keep its rounding to `kasrRyal` and its `Math.Abs`, and only store the outcome as the difference from the base. When its `soodPercent` is 132500 and `kasrRyal` is 1000, the price is 132000 before and after; over a base of 120000 the stored profit is 12000, and the sum gives 132000 again.

Storing that difference pays off afterwards. Once a shared percent has brought a 120000 row to 132000, a deduction of 500 today shows 119500, because the handler goes back to the bare base. With the profit held, it shows 131500. Repeated calls still start from 120000, which matters because the form probably calls this method as the user types. What does change is a row that already had its own percent: the shared one now replaces it instead of building on a price that has absorbed it. I think that is the only reading that stays predictable, and the task says so plainly.

Writing to the boxes from code raises the question of re-entry. Resetting the deduction while the user types a price would fire the deduction handler, which would rewrite `txtPrice` under the cursor. A flag set around such writes makes all three change handlers ignore them, and a `finally` clears it so that a failed write cannot leave the row deaf. The existing focus test in `txtPrice_TextChanged` stays, but it is not enough alone: if the price box has focus when the form calls `SetPercent`, the computed price would be taken as typed and become the base.

The leave handler is probably wired up in the designer half of the class, so the method has to remain even though its present job is what causes the damage. I give it a small job that fits the goal: an emptied box is filled with 0, written under the flag so that nothing is recalculated. Clearing the box should already have brought the profit to zero, assuming `ParseToDecimal` treats blank text as its zero default, which is worth checking.

Some edges stay as they are. A percent above 100 is still cut to 100, and that write is deliberately not flagged, so the handler runs again as it does now. A deduction of zero or less still means no deduction. A deduction larger than the price still gives a negative figure; refusing it would be a separate decision. On load, writing the stored percent still triggers its handler, but the reset that follows discards that profit before the final price is shown.

Tests should pin down the sequences rather than single inputs: 15 percent, leave, then 10 percent from 100000 ends at 110000; deduction and percent give 109500 in either order; passing through the percent box changes nothing; and a deduction set back to zero restores the price. They should also check that a typed price sets the deduction box to 0 without disturbing the typed text, that a fresh load shows the loaded price unchanged, and that `SetPercent` on an untouched row returns the same `SellPrice` as before, including with the negative switch and a nonzero `kasrRyal`.

@@ -1,11 +1,12 @@
 /*
  * Lets the user change one of a product's eight sell prices by typing a price, a profit percent or
  * an amount to take off. InitAsync loads the chosen tier once the control has a window handle.
- * _oldSellPrice keeps the loaded price, and _newSellPrice is the working base that the percent and
- * deduction handlers start from. Those handlers rewrite txtPrice from the base rather than from
- * the box's text, and SellPrice reads the result back from txtPrice. The base changes on init, on
- * SetPrice, while the user types a price, when the percent box loses focus, and in SetPercent's
- * buy-price fallback.
+ * _oldSellPrice keeps the loaded price, and _newSellPrice is the base that every percent and
+ * deduction starts from. The profit and the deduction in effect are held beside it, and txtPrice
+ * shows base plus profit minus deduction, so changing one keeps the other. SellPrice reads the
+ * result back from txtPrice. The base changes on init, on SetPrice, while the user types a price,
+ * and in SetPercent's buy-price fallback. Init, SetPrice, a typed price and SetPercent all replace
+ * the percent and deduction entered in the row.
  */
 using System;
 using System.Threading;
@@ -24,6 +25,15 @@
         /// </summary>
         private decimal _oldSellPrice;
         private decimal _newSellPrice;
+
+        // The amounts in effect on top of _newSellPrice. The percent box can show a loaded percent
+        // that is not in effect, so these are not read back from the boxes.
+        private decimal _soodMablagh;
+        private decimal _kasrMablagh;
+
+        // What the percent box shows after a load.
+        private string _oldSoodText = "0";
+        private bool _isWritingBoxes;
 
         /// <summary>
         /// Reads the text box, so it returns whatever code or the user last put there, which can
@@ -119,11 +129,13 @@
                                 break;
                         }
 
-                        // Runs after the switch, so it overwrites the price the percent handler
-                        // just wrote. txtPrice_TextChanged ignores this write because the box is
-                        // not focused.
+                        // Runs after the switch, so it discards the profit the percent handler
+                        // just applied. The loaded price is shown without the loaded percent.
                         _newSellPrice = _oldSellPrice;
-                        this.txtPrice.Text = txtOldPrice.Text = _oldSellPrice.ToString("N0");
+                        _oldSoodText = txtSoodPercent.Text;
+                        txtOldPrice.Text = _oldSellPrice.ToString("N0");
+                        ResetAdjustments();
+                        ShowPrice();
                     }
                     catch (Exception e)
                     {
@@ -137,13 +149,54 @@
             }
         }
 
+        /// <summary>
+        /// Writes to the boxes without their handlers taking the text as user input.
+        /// </summary>
+        private void WriteBoxes(Action write)
+        {
+            _isWritingBoxes = true;
+            try
+            {
+                write();
+            }
+            finally
+            {
+                _isWritingBoxes = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the base price plus the profit in effect minus the deduction in effect.
+        /// </summary>
+        private void ShowPrice()
+        {
+            decimal price = _newSellPrice + _soodMablagh - _kasrMablagh;
+            WriteBoxes(() => txtPrice.Text = price.ToString("N0"));
+        }
+
+        /// <summary>
+        /// Takes the profit and the deduction out of effect and puts both boxes back to what they
+        /// show after a load. Leaves txtPrice alone.
+        /// </summary>
+        private void ResetAdjustments()
+        {
+            _soodMablagh = 0;
+            _kasrMablagh = 0;
+            WriteBoxes(() =>
+            {
+                txtSoodPercent.Text = _oldSoodText;
+                txtKasrRyal.Text = "0";
+            });
+        }
+
         public void SetPrice(decimal value)
         {
             try
             {
                 // Sets the base too, so later percent or deduction changes start from value.
                 _newSellPrice = value;
-                txtPrice.Text = value.ToString("N0");
+                ResetAdjustments();
+                ShowPrice();
             }
             catch (Exception e)
             {
@@ -186,15 +239,16 @@
 
                 // The zero check avoids a modulo by zero. The remainder keeps its dividend's sign,
                 // so both signs cut toward zero: 132500 with 1000 becomes 132000, and -108500
-                // becomes 108000. Only the text changes.
-                if (kasrRyal != 0)
-                {
-                    txtPrice.Text = Math.Abs(soodPercent - (soodPercent % kasrRyal)).ToString("N0"); //محاسبه نیز قیمت فروش جدید
-                }
-                else
-                {
-                    txtPrice.Text = Math.Abs(soodPercent).ToString("N0"); //محاسبه نیز قیمت فروش جدید
-                }
+                // becomes 108000.
+                decimal price = kasrRyal != 0
+                    ? Math.Abs(soodPercent - (soodPercent % kasrRyal))
+                    : Math.Abs(soodPercent); //محاسبه نیز قیمت فروش جدید
+
+                // Held as a profit over the unchanged base, so a repeated call does not add up and
+                // a deduction typed later comes off this price.
+                ResetAdjustments();
+                _soodMablagh = price - _newSellPrice;
+                ShowPrice();
             }
             catch (Exception e)
             {
@@ -212,17 +266,22 @@
         {
             try
             {
+                if (_isWritingBoxes)
+                {
+                    return;
+                }
+
                 // Writing 100 fires this handler again, and that run computes with 100.
                 if (PacketParser.Utilities.ParseToDecimal(txtSoodPercent.Text, 0, 0) > 100)
                 {
                     txtSoodPercent.Text = "100";
                 }
 
-                // The profit comes from the loaded price but is added to the working base. With
-                // 100000 for both and 15 percent, 15000 + 100000 = 115000.
-                decimal soodPercent =
-                    Math.Round((this._oldSellPrice * PacketParser.Utilities.ParseToDecimal(txtSoodPercent.Text, 0, 3) / 100), 0);
-                txtPrice.Text = (soodPercent + this._newSellPrice).ToString("N0");
+                // Always taken of the base, so a corrected percent replaces the earlier one: with
+                // a base of 100000, 15 shows 115000 and then 10 shows 110000.
+                _soodMablagh =
+                    Math.Round((this._newSellPrice * PacketParser.Utilities.ParseToDecimal(txtSoodPercent.Text, 0, 3) / 100), 0);
+                ShowPrice();
             }
             catch (Exception ex)
             {
@@ -234,13 +293,14 @@
         {
             try
             {
-                // Code writes to the box while it lacks focus leave the base unchanged.
-                if (!txtPrice.Focused)
+                // Only a price typed by the user becomes the base.
+                if (_isWritingBoxes || !txtPrice.Focused)
                 {
                     return;
                 }
 
                 _newSellPrice = PacketParser.Utilities.ParseToDecimal(txtPrice.Text, 0, 0);
+                ResetAdjustments();
             }
             catch (Exception ex)
             {
@@ -252,16 +312,15 @@
         {
             try
             {
-                // Zero or less shows the base price again.
-                if (PacketParser.Utilities.ParseToDecimal(txtKasrRyal.Text, 0, 0) <= 0)
-                {
-                    this.txtPrice.Text = this._newSellPrice.ToString("N0");
+                if (_isWritingBoxes)
+                {
                     return;
                 }
-                // Subtracts from the base, not from the shown price, so deductions do not add up:
-                // base 120000 with 500 shows 119500.
-                decimal kasr = this._newSellPrice - PacketParser.Utilities.ParseToDecimal(txtKasrRyal.Text, 0, 0);
-                txtPrice.Text = kasr.ToString("N0");
+
+                // Zero or less means no deduction. Each value replaces the last, so deductions do
+                // not add up: base 120000 with 500 shows 119500, or 131500 with a profit of 12000.
+                _kasrMablagh = Math.Max(0, PacketParser.Utilities.ParseToDecimal(txtKasrRyal.Text, 0, 0));
+                ShowPrice();
             }
             catch (Exception ex)
             {
@@ -271,9 +330,11 @@
 
         private void txtSoodPercent_Leave(object sender, EventArgs e)
         {
-            // The next percent change builds on this value. After 115000, entering 10 with a
-            // loaded price of 100000 gives 125000.
-            _newSellPrice = PacketParser.Utilities.ParseToDecimal(txtPrice.Text, 0, 0);
+            // The base stays as it is. An emptied box only gets a visible 0.
+            if (string.IsNullOrWhiteSpace(txtSoodPercent.Text))
+            {
+                WriteBoxes(() => txtSoodPercent.Text = "0");
+            }
         }
         #endregion
     }
